Sorting the character list by attack works out the same characters' total attack again and again, several times for each pair compared, so the cost climbs quickly as a player's collection grows. Make the attack sort do far less of this repeated work on large lists. The resulting order, including how ties are settled, must stay as it is, and the caller's list must still be reordered in place.

The Attack branch hands List.Sort a comparison that calls GetTotalAttack on both characters to test for equality, and then on both again to decide which is larger. A tied pair costs two calls and any other pair costs four. The number of comparisons grows roughly as n log n, so a hundred characters mean several hundred comparisons, and the call count is a multiple of that. GetTotalAttack takes a stage ID and probably combines several values, so it is likely the dearest part of this sort. The stage selection screen sorts with the current stage, and the character list popup sorts with -1, so this runs while a player is waiting on a screen.

Holding the two totals in locals inside the comparison would halve the worst case, but each character would still be evaluated afresh in every comparison it takes part in. An attack total depends on the character and the stage, and the stage is fixed for the whole sort, so one reading per character is enough. I therefore read all totals up front, sort a list of positions against them, and write the characters back into the caller's list in that order. Positions avoid a lookup keyed by character or by ID, which would go wrong if two entries ever shared an ID. ConvertAll also lets the compiler infer the element type of the totals, so the comparison keeps the same equality and greater-than operators on the same type, with no conversion that could lose precision.

Take characters with IDs 7, 3 and 5 and attacks 120, 300 and 120. Today, comparing 7 with 3 makes four calls, 3 with 5 makes four, and 7 with 5 makes two because they tie, so if each pair meets once that is ten calls. With the totals read first there are three calls, the positions 0, 1, 2 end up as 1, 2, 0, and the list comes out as 3, 5, 7. That is the order the present comparison defines too: highest attack first, then ascending ID.

An empty list reads nothing and writes nothing. A list with one character now reads its attack once, where a comparison may never have run before; that is harmless as long as GetTotalAttack has no side effects, which still has to be checked. The price is three temporary lists per sort, which is small next to the calls saved. The original characters have to be copied before the write-back, because otherwise early assignments would overwrite entries still needed later. The opening comment describes every sort type as a plain List.Sort comparison, so it has to say that Attack works on positions.

A test should pin the example above, with the tie placed out of ID order, and check that the same list instance is the one reordered. A longer list with many equal attacks, compared against an ordering by descending attack and then ascending ID, would catch any slip in mapping positions back to characters.

@@ -1,6 +1,7 @@
 /*
  * Reorders player character and oyatsu lists in place by a chosen sort type, and maps each type to
- * a localized display name. Each sort type is one List.Sort comparison, and ties fall back to ID,
+ * a localized display name. Each sort type is one List.Sort comparison, run on the list itself
+ * except for Attack, which sorts positions by attacks read once up front. Ties fall back to ID,
  * so equal keys still come out in a fixed order. The key arrays are indexed by enum value, so
  * their order must match the enums.
  */
@@ -82,14 +83,25 @@
 			});
 			break;
 		case CharacterSortType.Attack:
-			_listCharacter.Sort((_c1, _c2) =>
+		{
+			// Reads each total attack once, then sorts positions into these lists, so that no
+			// comparison has to call GetTotalAttack again.
+			List<PlayerData.CharacterInfo> characters = new List<PlayerData.CharacterInfo>(_listCharacter);
+			var attacks = characters.ConvertAll(_c => _c.GetTotalAttack(_stageID));
+			List<int> order = new List<int>(characters.Count);
+			for (int i = 0; i < characters.Count; i++)
+				order.Add(i);
+			order.Sort((_i1, _i2) =>
 			{
-				if (_c1.GetTotalAttack(_stageID) == _c2.GetTotalAttack(_stageID))
-					return _c1.character_id - _c2.character_id;
+				if (attacks[_i1] == attacks[_i2])
+					return characters[_i1].character_id - characters[_i2].character_id;
 				// Compares instead of subtracting the attacks, returning only 1 or -1.
-				return _c2.GetTotalAttack(_stageID) > _c1.GetTotalAttack(_stageID) ? 1 : -1;
+				return attacks[_i2] > attacks[_i1] ? 1 : -1;
 			});
+			for (int i = 0; i < order.Count; i++)
+				_listCharacter[i] = characters[order[i]];
 			break;
+		}
 		case CharacterSortType.Grade:
 			_listCharacter.Sort((_c1, _c2) =>
 			{
